The startup conversion example shows an orientation in both Euler and roll-pitch-yaw form for only one case. The compass sweep, which goes through all eight headings, converts them from Euler form alone, so a fault in the roll-pitch-yaw conversion at, say, West would never show up in the log. Please have every heading in the sweep converted from both forms and logged so the two can be compared. The existing log lines must keep their text, values and relative order; the extra output is one additional line per heading. Adding or changing a heading should also mean touching a single place.

The sweep takes the geodetic position in testllh and converts eight headings with LhsYUpEulerToEcefOrientation, from North at 0 through East at 90 and South at 180 to nw at -45. Each heading has its own out variable, its own call and its own log line. None of them goes through RollPitchYawToEcefOrientation. The header comment says that one orientation is converted from both forms, and that single case is the only place where the example lets a reader set the two conversions side by side.

That is a thin comparison for an example whose purpose is inspection. One orientation at one position says little about whether the two functions agree when the heading crosses a quadrant or turns negative. The sweep already visits those headings, at a position with positive ECEF x, y and z, so it is the natural place to widen the comparison. What is missing is the second conversion for each heading.

The mapping between the forms is already written down in the comment above the single orientation: Euler (20, 135, 30) is the same set of angles as roll-pitch-yaw (30, 20, 135). The Euler Y angle therefore becomes the third component, the Euler X angle becomes the second, and the Euler Z angle the first. For a pure heading h the Euler vector (0, h, 0) becomes (0, 0, h). I want the comment there to say that the sweep depends on this reordering, because anyone who revises it has to look at both places.

The direct way is to paste three more lines under each heading, but that would turn an already repetitive stretch into sixteen nearly identical calls, where one wrong sign or label is easy to miss. A helper method taking a label and an angle would work too, yet the headings would still be spread over eight calls. I prefer a table of label and angle pairs at the top of the class and one loop that performs both conversions. KeyValuePair from System.Collections.Generic is enough for a pair of string and float, so no new type is needed, only the using directive.

I also considered computing the angles in 45-degree steps rather than listing them. That would yield 225, 270 and 315 where the sweep now passes -135, -90 and -45. The orientations should be equivalent, but the arguments would differ and the logged numbers could shift in their last digits. Listing the angles exactly as they are passed today avoids that question, and the labels, which mix North with ne, need a list in any case.

Take the heading of 45. Today the Euler vector (0, 45, 0) is converted and one line beginning with "ne: " is logged. With the loop, that same vector goes to the same function with the same position and flag, so the same line appears, followed by one beginning with "ne rpy: " for the vector (0, 0, 45). For -135 the present output is only the "sw: " line; afterwards an "sw rpy: " line from (0, 0, -135) follows it. Counting the testllh line, this part goes from nine log lines to seventeen.

The float casts on testllh.x and testllh.y have to stay. They drop precision, as the comment beside them says, but removing them would alter the values logged today. I take the two casts once, into lat and lon, and use them for both conversions, so any disagreement within a pair cannot come from different position inputs. The final false argument is also kept and passed to the roll-pitch-yaw call. It probably tells both functions how the position angles are expressed, but that deserves a check against GcsUtils.

One small ordering point: today the North conversion runs before the testllh line is logged, although its result is logged after it. In the loop it runs after that line. The log order is unchanged, and the difference would only matter if the conversion threw. The existing eight lines keep their relative order, with the new ones interleaved, so somebody reading the log by position rather than by label would notice.

A test should pin down the eight labels with their angles, and that each Euler result equals what the direct call gives for the same inputs. It should then compare the two forms for every heading within a small tolerance, treating angles a full turn apart as equal, since South at 180 may come out with either sign. I am not adding an automatic verdict to the example itself: its job is to print results for inspection, and a tolerance chosen here would hide the very numbers a reader wants to see.

@@ -3,8 +3,10 @@
  * Four fixed ECEF points are turned into local left-handed Y-up positions relative to the scene's
  * geo-reference origin. One orientation is converted from both Euler and roll-pitch-yaw form. A
  * geodetic position derived from another ECEF point is then paired with eight headings at
- * 45-degree steps.
+ * 45-degree steps, each converted from both Euler and roll-pitch-yaw form. The headings and their
+ * log labels are listed in one table at the top of the class.
  */
+using System.Collections.Generic;
 using Branelor;
 using Branelor.Math;
 using Branelor.Terrain;
@@ -12,6 +14,19 @@
 namespace Branelor.Examples {
 
     public class ExampleGcsConversion : UnityApplicationEntryPoint {
+        // The compass sweep, clockwise from North: the log label of each heading and its angle in
+        // degrees.
+        static readonly KeyValuePair<string, float>[] Headings = {
+            new KeyValuePair<string, float>("North", 0f),
+            new KeyValuePair<string, float>("ne", 45f),
+            new KeyValuePair<string, float>("East", 90f),
+            new KeyValuePair<string, float>("se", 135f),
+            new KeyValuePair<string, float>("South", 180f),
+            new KeyValuePair<string, float>("sw", -135f),
+            new KeyValuePair<string, float>("West", -90f),
+            new KeyValuePair<string, float>("nw", -45f)
+        };
+
         Entity marker;
 
         public override void InitApi() {
@@ -36,7 +51,7 @@
             Vector3d ecefOrientationYUp;
             // These are the same three angles as the next call, reordered: Euler (20, 135, 30)
             // here and roll-pitch-yaw (30, 20, 135) there, so the two logged orientations can be
-            // compared.
+            // compared. The heading sweep below relies on the same reordering.
             GcsUtils.LhsYUpEulerToEcefOrientation(-34.900001525878906, 138.60000610351562, new Vector3(20f, 135f, 30f), true, out ecefOrientationYUp);
             Logger.Log("ecefOrientationUnity: " + ecefOrientationYUp.ToString());
             Vector3d ecefOrientationRpy;
@@ -45,37 +60,23 @@
             Vector3d testllh;
             // EcefToGeodetic fills testllh, whose x and y feed the heading sweep below.
             GcsUtils.EcefToGeodetic(3742101.6122381142, 3743832.1879411023, 3546412.595750282, out testllh);
-            Vector3d northeulerOut;
             // Casting to float keeps only about seven significant digits of the geodetic values
             // before they are passed on.
-            GcsUtils.LhsYUpEulerToEcefOrientation((float)testllh.x, (float)testllh.y, new Vector3(0f, 0f, 0f), false, out northeulerOut);
+            float lat = (float)testllh.x;
+            float lon = (float)testllh.y;
             Logger.Log("testllh: " + testllh.ToString());
-            Logger.Log("North: " + northeulerOut.ToString());
 
-            Vector3d neulerOut;
-            // Only the Y angle changes across the sweep, through 0, 45, 90, 135, 180, -135, -90
-            // and -45, and each result is logged with a label running from North clockwise through
-            // East, South and West.
-            GcsUtils.LhsYUpEulerToEcefOrientation((float)testllh.x, (float)testllh.y, new Vector3(0f, 45f, 0f), false, out neulerOut);
-            Logger.Log("ne: " + neulerOut.ToString());
-            Vector3d eeulerOut;
-            GcsUtils.LhsYUpEulerToEcefOrientation((float)testllh.x, (float)testllh.y, new Vector3(0f, 90f, 0f), false, out eeulerOut);
-            Logger.Log("East: " + eeulerOut.ToString());
-            Vector3d seulerOut;
-            GcsUtils.LhsYUpEulerToEcefOrientation((float)testllh.x, (float)testllh.y, new Vector3(0f, 135f, 0f), false, out seulerOut);
-            Logger.Log("se: " + seulerOut.ToString());
-            Vector3d sueulerOut;
-            GcsUtils.LhsYUpEulerToEcefOrientation((float)testllh.x, (float)testllh.y, new Vector3(0f, 180f, 0f), false, out sueulerOut);
-            Logger.Log("South: " + sueulerOut.ToString());
-            Vector3d sweulerOut;
-            GcsUtils.LhsYUpEulerToEcefOrientation((float)testllh.x, (float)testllh.y, new Vector3(0f, -135f, 0f), false, out sweulerOut);
-            Logger.Log("sw: " + sweulerOut.ToString());
-            Vector3d weulerOut;
-            GcsUtils.LhsYUpEulerToEcefOrientation((float)testllh.x, (float)testllh.y, new Vector3(0f, -90f, 0f), false, out weulerOut);
-            Logger.Log("West: " + weulerOut.ToString());
-            Vector3d nweulerOut;
-            GcsUtils.LhsYUpEulerToEcefOrientation((float)testllh.x, (float)testllh.y, new Vector3(0f, -45f, 0f), false, out nweulerOut);
-            Logger.Log("nw: " + nweulerOut.ToString());
+            // Only the heading changes across the sweep. It is the Y angle in Euler form and the
+            // third angle in roll-pitch-yaw form, so the two lines logged for each label can be
+            // compared.
+            foreach (KeyValuePair<string, float> entry in Headings) {
+                Vector3d eulerOut;
+                GcsUtils.LhsYUpEulerToEcefOrientation(lat, lon, new Vector3(0f, entry.Value, 0f), false, out eulerOut);
+                Logger.Log(entry.Key + ": " + eulerOut.ToString());
+                Vector3d rpyOut;
+                GcsUtils.RollPitchYawToEcefOrientation(lat, lon, new Vector3(0f, 0f, entry.Value), false, out rpyOut);
+                Logger.Log(entry.Key + " rpy: " + rpyOut.ToString());
+            }
         }
     }
 }
